Cover pages vanish in a single frame. When the Loading or Reconnect page is turned off, its opacity jumps straight from full to nothing, which is a harsh cut, especially in a headset. Scene authors should be able to set, in the inspector, how long a cover takes to fade away. Covers must still appear instantly, must stop catching clicks the moment they are turned off, and must start hidden at launch. A cover raised during a fade must not share the screen with leftovers of the previous one. Scenes that don't set a duration must behave as they do today.

Every visibility change here goes through ToggleCanvasGroup, which writes alpha as 1 or 0 and sets blocksRaycasts and interactable to the same flag. There is no state between shown and hidden, so a cover that fills the view disappears between one frame and the next. The need is for a gradual way out, tuned per scene, that leaves the rest of the contract alone.

I want the fade only on hiding. Loading is raised when scene loading starts, and that is probably when frames stall most. A fade-in would then risk hanging half transparent over a scene that is still being built. Showing therefore keeps writing alpha 1 immediately. It also takes the group out of any fade in progress, so a page that is re-raised halfway through its exit is not dragged back down.

Input is a separate matter from opacity. The present code releases raycasts and interaction in the same call that hides the group, and the comment above it explains that a hidden cover must not swallow clicks. I keep both assignments unconditional and ahead of the alpha decision. During a fade the user sees a thinning cover but can already use what lies behind it.

For the animation itself, a coroutine per group is the obvious alternative, but it needs a handle per group and careful stopping whenever the same page toggles again. A plain list of groups on their way out, stepped in Update, is easier to reason about: membership means fading, and removal means done. Update returns at once when the list is empty, which is the usual case. I walk the list backwards because finished groups are removed during the walk. The step uses unscaled time, so a paused or slowed time scale cannot leave a cover hanging.

The duration is a public float, FadeOutDuration, which defaults to 0. With 0, or a negative value, ToggleCanvasGroup takes the immediate branch and hiding writes alpha 0 exactly as now. Existing scenes have no stored value for the field, so they get that default. If someone sets the value to zero in the inspector during a fade, the step becomes 1 and the next Update finishes the job instead of dividing by zero.

Take Loading turned off with no other page on. Today its alpha is 1 before the call and 0 after it. With FadeOutDuration at 0.5 and frames of 0.1 seconds, the call leaves alpha at 1 but clears both input flags. The following updates then bring it to about 0.8, 0.6, 0.4, 0.2 and 0. Main starts its own fade in the same call. If the pages are nested under Main, as is likely, the two opacities multiply, so the visible curve drops faster at the start than a straight line. Both still finish together, and I accept that easing over more bookkeeping.

The nesting matters more when a new page arrives during the exit. Suppose Loading and Main are both at 0.4 and Reconnect is raised. Main jumps back to 1, so under that nesting the Loading remnant would brighten from an effective 0.16 to 0.4 before fading again, right on top of Reconnect. To prevent that, the branch that raises a page first completes every outstanding fade and then shows Main. Main may be among the completed groups, but it is set back to 1 within the same call, so no frame is drawn with it at 0.

Startup needs the same completion step. Awake hides Main and every listed group through ToggleCanvasGroup, and groups are often saved in the scene at full opacity. With a duration set, those calls could begin a fade and show all the covers melting away at launch. Completing the fades straight after the loop keeps the initial hide instant, and I don't need a second parameter on the helper for it.

Update does not run while the component is disabled. A hide requested in that state would leave the page on screen, so the fade branch also requires isActiveAndEnabled and otherwise hides at once. Being disabled halfway through a fade would freeze a translucent cover, so OnDisable completes whatever is left. A group whose alpha is already 0 never enters the list, so turning off a page that is already hidden stays free.

A play-mode test should pin down a few things. With a duration of 0, hiding gives alpha 0 in the same call. With a positive duration, the input flags drop at once while alpha reaches 0 only after the configured time. Re-raising a page during its fade leaves it at 1 on later frames, and raising the other page puts the leaving one at 0 immediately. Groups saved at alpha 1 must be at 0 once Awake has run, even with a duration set.

@@ -3,7 +3,8 @@
  * by network, scene-loading and local-user events. Awake registers the single Instance, hides
  * everything and records an on/off flag per page. Toggle updates one page and keeps the Main group
  * visible while any page is on. Loading is raised when scene loading starts and dropped one second
- * after the local user starts.
+ * after the local user starts. Pages always appear at once; when FadeOutDuration is above zero they
+ * fade away instead of vanishing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 		public List<CanvasGroupMap> Groups = new List<CanvasGroupMap>();
 
 		/// <summary>
+		/// Seconds a cover takes to fade away when it is turned off. Zero or less hides it at once.
+		/// </summary>
+		public float FadeOutDuration = 0f;
+
+		// Groups that are turned off but not yet fully transparent.
+		private List<CanvasGroup> _fadingGroups = new List<CanvasGroup>();
+
+		/// <summary>
 		/// Maps each page type to its group and its current on flag. It is filled from Groups in
 		/// Awake, and a repeated type keeps the last entry.
 		/// </summary>
@@ -62,10 +71,39 @@
 				this.ToggleCanvasGroup(pair.Group, false);
 			}
 
+			// The covers start hidden, whatever alpha they were saved with.
+			this.CompleteFades();
+
 			NetworkManager.DisconnectedFromServerHandler += OnDisconnectedFromServer;
 			NetworkManager.ConnectedToServerHandler += OnConnectedToServer;
 			BIMManager.SceneLoadingStartedHandler += OnOneTimeLoadStarted;
 			User.OnLocalUserStarted += OnLocalUserStarted;
+		}
+
+		private void Update()
+		{
+			if (_fadingGroups.Count == 0)
+			{
+				return;
+			}
+
+			// Unscaled time, so a paused game can't leave a cover half visible.
+			float step = this.FadeOutDuration > 0f ? Time.unscaledDeltaTime / this.FadeOutDuration : 1f;
+			for (int i = _fadingGroups.Count - 1; i >= 0; i--)
+			{
+				CanvasGroup canvasGroup = _fadingGroups[i];
+				canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, 0f, step);
+				if (canvasGroup.alpha <= 0f)
+				{
+					_fadingGroups.RemoveAt(i);
+				}
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so a running fade would freeze.
+			this.CompleteFades();
 		}
 
 		private void OnDestroy()
@@ -87,6 +125,8 @@
 				
 				if (on)
 				{
+					// Main returns to full alpha, which would brighten a page that is still fading.
+					this.CompleteFades();
 					this.ToggleCanvasGroup(this.Main, true);
 				}
 				else
@@ -111,9 +151,28 @@
 		private void ToggleCanvasGroup(CanvasGroup canvasGroup, bool on)
 		{
 			// Hiding also stops raycasts and interaction, so a hidden cover can't swallow clicks.
-			canvasGroup.alpha = on ? 1: 0;
 			canvasGroup.blocksRaycasts = on;
 			canvasGroup.interactable = on;
+
+			bool fade = !on && this.FadeOutDuration > 0f && this.isActiveAndEnabled && canvasGroup.alpha > 0f;
+			if (!fade)
+			{
+				canvasGroup.alpha = on ? 1: 0;
+				_fadingGroups.Remove(canvasGroup);
+			}
+			else if (!_fadingGroups.Contains(canvasGroup))
+			{
+				_fadingGroups.Add(canvasGroup);
+			}
+		}
+
+		private void CompleteFades()
+		{
+			foreach (var canvasGroup in _fadingGroups)
+			{
+				canvasGroup.alpha = 0;
+			}
+			_fadingGroups.Clear();
 		}
 
 		#region Network callbacks
